The wind warning lists each bracket without an allowed wind load only once, however many positions in the scheme use it. The user cannot tell one odd bracket from a widespread problem. Show next to each listed name how many positions it concerns.

GetBrackets adds a name to its result only when result.Contains(name) is false, so each further position with the same FullName leaves no trace. Show then joins those names with line breaks under the heading about missing wind load data. The message says which bracket types are affected but not how widely, and that is what someone needs when deciding whether to order laboratory tests or simply swap one bracket.

The information is lost at the Contains check, so that is where I start: GetBrackets should return one entry per reported position, repeats included, and the message should do the grouping. Keeping a separate dictionary of counts beside the list would also work, but it needs a second return value and brings its own ordering question. GroupBy from LINQ yields groups in order of first appearance, which matches the order the names have today. The summary on GetBrackets promises distinct names, so it has to be reworded as well.

Take three reported positions with names A, B and A. Today the list holds A and B, and the message prints A and B on two lines with a full stop after the last. With the new behaviour the list holds A, B, A, and the message prints "A (позиций: 2)" and "B (позиций: 1)", with the same full stop. I show the count for a single position too, because a bare name next to counted ones would leave the reader guessing. The wording counts positions rather than pieces, since one entry stands for one pass of the loop.

An empty list stays empty, so the Any check around this part of the message decides as before. The dashboard test probably asks only whether anything was found, in which case repeats do not matter to it; that is worth confirming. A test should pin down the A, B, A case: two lines, first-appearance order, counts 2 and 1, and also a lone bracket with a count of 1.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Returns distinct bracket names in bracket order. The list is empty when there is no
-        /// Schema or wind mode is Off.
+        /// Returns the name of every reported bracket position in bracket order, so a name can
+        /// repeat. The list is empty when there is no Schema or wind mode is Off.
         /// </summary>
         private List<string> GetBrackets(Source source)
         {
@@ -66,10 +66,8 @@
                 // bracket.
                 if (allAnkerCount > weightAnkerCount) continue;
                 var name = db.FullName; 
-                if (!result.Contains(name))
-                {
-                    result.Add(name);
-                }
+                // Repeats are kept so that the message can count the positions of each name.
+                result.Add(name);
             }
             return result;
         }
@@ -89,8 +87,13 @@
                       "Это могут быть либо 3d-моделирование в специальных программах, либо проведение лабораторных испытаний.\n\n";
             if (brackets.Any())
             {
+                // One line per name, in the order of first appearance, with its position count.
+                var bracketLines = brackets
+                    .GroupBy(name => name)
+                    .Select(g => string.Format("{0} (позиций: {1})", g.Key, g.Count()))
+                    .ToArray();
                 Message += "По следующим несущим кронштейнам нет информации о допустимой ветровой " +
-                           "нагрузке:\n" + string.Join("\n", brackets.ToArray()) + ".\n\n";
+                           "нагрузке:\n" + string.Join("\n", bracketLines) + ".\n\n";
             }
             Message += "По нашим данным для кронштейнов на двух анкерах в крайних отверстиях несущая способность кронштейна при" +
                        " испытаниях немного больше, чем по формулам." +
